Every unhandled error makes the app relaunch itself, with no limit. If the failure happens during startup, each relaunch fails the same way, so the app can restart forever. The user is stuck in a flickering loop and the crash log fills with copies of one error. A single failure can also reach more than one global error event, and each event relaunches the app again.

Relaunching should still happen for occasional crashes. It should stop once failures come too fast to be chance, and the stop itself should be logged. The same failure should trigger at most one relaunch.

Today the activity hooks three global error sources: AndroidEnvironment.UnhandledExceptionRaiser, TaskScheduler.UnobservedTaskException and AppDomain.CurrentDomain.UnhandledException. Each handler repeats the same four lines. It asks the package manager for the package's own launch intent, adds ActivityFlags.ClearTop, calls StartActivity, and only then passes the exception to Monitoramento.CrashLog with a label. Nothing in those lines remembers that a relaunch already happened, so every error relaunches.

That is fine for a rare crash deep in the app. It is harmful when the error sits on the startup path, for example in OnCreate, in App's constructor or in the first page. The relaunched activity runs the same code, fails the same way and asks for another relaunch. The loop has no exit the user can reach, and each pass logs another identical report.

There is a second, smaller source of extra relaunches. An unhandled managed exception on Android probably goes through AndroidEnvironment.UnhandledExceptionRaiser and then also through AppDomain.UnhandledException. In that case one failure calls StartActivity twice within milliseconds. Both handlers log, which is useful, but only one of them should relaunch.

The fix has to survive the process. A crash ends the process right after the handler runs, so an in-memory counter or a static field resets with every relaunch and cannot notice a loop. The state has to live on the device. SharedPreferences is the natural place: it is already within the Android API the activity uses, it needs no new library, and it is small. I use a separate preferences file, private to the app, so that nothing the shared code stores can clash with it. It holds three values: the time of the last counted failure, the start of the current counting window, and the number of failures counted in that window.

The decision goes into one private method, RelaunchAfterCrash, which replaces the four duplicated lines in each handler. I considered a guard in each handler. But the duplication is the reason a fourth copy of the logic would be needed, and the three handlers must agree on one shared history anyway. Handler names and signatures do not change. A test elsewhere reaches CurrentDomainOnUnhandledException by reflection with NonPublic and Instance flags, so it must stay a private instance method with the same name. Each handler still relaunches first and logs second. Its own CrashLog call keeps exactly the label or message text it has today.

The method has three parts. First, a report that arrives less than two seconds after the last counted one is taken as the same failure: the method returns without counting or relaunching. Second, if no window is open, or the window started more than a minute ago, or the clock now reads earlier than the window start, a new window starts with the count at zero. The count then goes up by one and all three values are written. Third, if the count exceeds three, the method logs a suspension through Monitoramento.CrashLog and returns without starting anything. Otherwise it runs the same launch-intent, ClearTop and StartActivity sequence as today.

I chose a fixed window that opens with the first failure over a sliding list of timestamps. Storing one start time and one count is easy to read back and cannot grow. A startup loop cycles in seconds, so four failures easily land inside one minute, and a minute later the history renews itself without any cleanup code. A crash now and then during normal use, minutes apart, always opens a fresh window and keeps relaunching as before.

I considered clearing the history in OnDestroy when the activity finishes normally, but decided against it. StartActivity with ClearTop on the launcher intent, called while the process stays alive, probably finishes and recreates MainActivity. That happens after an unobserved task exception, which does not end the process. Clearing there would reset the count on every such relaunch and defeat the guard exactly where unobserved exceptions repeat. Letting the window expire avoids that trap.

The writes use Commit rather than Apply. Apply hands the write to a background thread, and the process is about to be killed by the same error that triggered the handler, so the write could be lost. Commit blocks until the values are on disk. This costs a few milliseconds in a path that is already ending the process. The second check, now >= last, keeps a clock that jumped backwards from being read as a duplicate forever. The window check also resets on now < windowStart, so a wrong clock starts a fresh window instead of freezing the count.

An example with the new lines: the app fails at startup at t = 0 ms. The window opens with count 1 and the app relaunches. The CurrentDomain report of the same exception arrives at 300 ms; 300 is under 2000, so it is ignored. Today that second report would call StartActivity again. The relaunch fails at 4000 ms (count 2, relaunch), again at 8000 ms (count 3, relaunch) and again at 12000 ms. There the count becomes 4, which exceeds 3, so there is no relaunch. Monitoramento receives "Reinício automático suspenso: 4 falhas em 12000 ms". Under the present lines every one of those failures, and the duplicate, would relaunch, without end.

A second example: a crash at t = 0, then another at t = 75000 ms. The window started at 0, and 75000 exceeds 60000, so the window resets with count 1 and the app relaunches, just as it does today. Occasional crashes never see a difference.

One edge case needs stating. A relaunch that fails within two seconds of the previous counted failure is treated as a duplicate and does not relaunch. That ends the loop early rather than late, which is the safe direction. The handler still logs the exception itself, so the report is not lost. A failure that arrives after a suspension but still inside the same minute stays suspended, because the count keeps rising. Once the minute passes, the next failure relaunches again.

The comments must follow the behaviour. The file header says any unhandled error relaunches the app, which stops being true. The OnCreate comment about the handlers' order needs to mention the guard. The doc comments of the three handlers now point to the shared step instead of describing the launch intent themselves. The suspension log uses an empty label, like the Play services messages in the same class, so it reads like the file's other self-generated reports.

A test should pin down the counting rules rather than the Android calls. Two reports less than two seconds apart count once. The fourth counted failure inside one minute produces no StartActivity and one suspension log. A failure more than a minute after the window opened resets the count to 1. A clock that moved backwards opens a fresh window. The existing reflection lookup of CurrentDomainOnUnhandledException must still find the method.

@@ -1,7 +1,9 @@
 /*
  * Android launcher activity that starts App Center analytics and crash reporting and hooks three
- * global exception sources. Any unhandled error relaunches the app and is logged through
- * Monitoramento. It also records the screen size in density-independent units on App, then
+ * global exception sources. Any unhandled error is logged through Monitoramento and relaunches
+ * the app, unless errors repeat fast enough to signal a crash loop, in which case automatic
+ * relaunching stops until the counting window runs out. It also records the screen size in
+ * density-independent units on App, then
  * initializes Xamarin.Forms and loads the shared App with a Prism platform initializer. The Play
  * services check and the notification channel come before the Forms app loads. OnDestroy detaches
  * the handlers that OnCreate attached.
@@ -35,6 +37,18 @@
         internal static readonly String NOTIFICATION_CHANNEL_ID = "ecidadao_notification_channel";
         internal static readonly int NOTIFICATION_ID = 1992;
 
+        // controle de reinício automático após falhas
+        // O histórico fica em SharedPreferences porque cada falha encerra o processo.
+        private static readonly String CRASH_PREFERENCES = "ecidadao_crash_guard";
+        private static readonly String CRASH_PREF_LAST = "crash_last";
+        private static readonly String CRASH_PREF_WINDOW_START = "crash_window_start";
+        private static readonly String CRASH_PREF_COUNT = "crash_count";
+        // Mais do que este número de falhas dentro da janela suspende o reinício.
+        private static readonly int CRASH_MAX_RELAUNCHES = 3;
+        private static readonly long CRASH_WINDOW_MS = 60000;
+        // Avisos mais próximos que isto são tratados como a mesma falha.
+        private static readonly long CRASH_SAME_EVENT_MS = 2000;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -49,7 +63,9 @@
 
 
             // These events are static, so subscribing keeps this activity reachable until
-            // OnDestroy removes the handlers; each handler relaunches the app first and then logs.
+            // OnDestroy removes the handlers; each handler asks RelaunchAfterCrash for a relaunch
+            // first and then logs. RelaunchAfterCrash keeps a crash history so that a failure on
+            // the startup path cannot relaunch the app forever.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentOnUnhandledException;
@@ -72,49 +88,89 @@
         }
 
         /// <summary>
+        /// Requests a relaunch through RelaunchAfterCrash, which skips it for a repeated report of
+        /// the same failure or during a crash loop, then logs the exception labelled with this
+        /// handler's name.
+        /// </summary>
+        private void AndroidEnvironmentOnUnhandledException(object sender, RaiseThrowableEventArgs args)
+        {
+            RelaunchAfterCrash();
+            Monitoramento.CrashLog(args.Exception, "AndroidEnvironmentOnUnhandledException");
+        }
+
+        /// <summary>
+        /// Same guarded relaunch-then-log sequence for exceptions of faulted tasks that were never
+        /// awaited or observed.
+        /// </summary>
+        private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args)
+        {
+            RelaunchAfterCrash();
+            Monitoramento.CrashLog(args.Exception, "TaskSchedulerOnUnobservedTaskException");
+        }
+
+        /// <summary>
+        /// Breaks into an attached debugger when there is an exception object, then requests a
+        /// guarded relaunch and logs; the object is cast with as, so a non-Exception payload
+        /// reaches CrashLog as null, with its text kept only in the message.
+        /// </summary>
+        private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            if (args.ExceptionObject != null)
+            {
+                System.Diagnostics.Debugger.Break();
+            }
+            RelaunchAfterCrash();
+            var msg = "CurrentDomainOnUnhandledException: sender=" + sender.ToString() + " exArgs.ExceptionObject=" + args.ExceptionObject.ToString();
+            Monitoramento.CrashLog(args.ExceptionObject as Exception, msg);
+        }
+
+        /// <summary>
         /// Relaunches the package's own launch intent with ClearTop, which clears any activities
-        /// above an existing instance of it in the task, then logs the exception labelled with this
-        /// handler's name.
-        /// </summary>
-        private void AndroidEnvironmentOnUnhandledException(object sender, RaiseThrowableEventArgs args)
+        /// above an existing instance of it in the task, unless the failures show a crash loop.
+        /// A report arriving less than CRASH_SAME_EVENT_MS after the last counted one is taken as
+        /// the same failure and ignored. Counted failures share a window of CRASH_WINDOW_MS that
+        /// opens with the first of them; once more than CRASH_MAX_RELAUNCHES fall inside it, no
+        /// relaunch is made and the suspension is logged instead. A failure after the window has
+        /// run out, or with a clock that went backwards, opens a new window.
+        /// </summary>
+        private void RelaunchAfterCrash()
         {
             var context = this.ApplicationContext;
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var prefs = context.GetSharedPreferences(CRASH_PREFERENCES, FileCreationMode.Private);
+
+            var last = prefs.GetLong(CRASH_PREF_LAST, 0);
+            if (last > 0 && now >= last && now - last < CRASH_SAME_EVENT_MS)
+            {
+                // O mesmo erro costuma chegar por mais de um dos eventos globais
+                return;
+            }
+
+            var windowStart = prefs.GetLong(CRASH_PREF_WINDOW_START, 0);
+            var count = prefs.GetInt(CRASH_PREF_COUNT, 0);
+            if (windowStart <= 0 || now < windowStart || now - windowStart > CRASH_WINDOW_MS)
+            {
+                windowStart = now;
+                count = 0;
+            }
+            count++;
+
+            var editor = prefs.Edit();
+            editor.PutLong(CRASH_PREF_LAST, now);
+            editor.PutLong(CRASH_PREF_WINDOW_START, windowStart);
+            editor.PutInt(CRASH_PREF_COUNT, count);
+            // Commit grava de forma síncrona; com Apply a gravação poderia se perder com o fim do processo
+            editor.Commit();
+
+            if (count > CRASH_MAX_RELAUNCHES)
+            {
+                Monitoramento.CrashLog(new System.Exception("Reinício automático suspenso: " + count + " falhas em " + (now - windowStart) + " ms"), "");
+                return;
+            }
+
             var intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
             intent.AddFlags(ActivityFlags.ClearTop);
             StartActivity(intent);
-            Monitoramento.CrashLog(args.Exception, "AndroidEnvironmentOnUnhandledException");
-        }
-
-        /// <summary>
-        /// Same relaunch-then-log sequence for exceptions of faulted tasks that were never awaited
-        /// or observed.
-        /// </summary>
-        private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args)
-        {
-            var context = this.ApplicationContext;
-            var intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
-            intent.AddFlags(ActivityFlags.ClearTop);
-            StartActivity(intent);
-            Monitoramento.CrashLog(args.Exception, "TaskSchedulerOnUnobservedTaskException");
-        }
-
-        /// <summary>
-        /// Breaks into an attached debugger when there is an exception object, then relaunches and
-        /// logs; the object is cast with as, so a non-Exception payload reaches CrashLog as null,
-        /// with its text kept only in the message.
-        /// </summary>
-        private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs args)
-        {
-            if (args.ExceptionObject != null)
-            {
-                System.Diagnostics.Debugger.Break();
-            }
-            var context = this.ApplicationContext;
-            var intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
-            intent.AddFlags(ActivityFlags.ClearTop);
-            StartActivity(intent);
-            var msg = "CurrentDomainOnUnhandledException: sender=" + sender.ToString() + " exArgs.ExceptionObject=" + args.ExceptionObject.ToString();
-            Monitoramento.CrashLog(args.ExceptionObject as Exception, msg);
         }
 
         /// <summary>
